When a summon cast reaches the spawn stage but none of its summon prefabs qualifies at the caster's blood magic, every spawn slot fails on its own. The player gets the same centre-screen gate message once per slot. Each slot still waits out the initial delay and runs target and spawn-point resolution, including pathfinding retries, only to throw the result away. Since the outcome cannot change mid-cast, the cast should decide once whether anything can spawn. In that case it should show the gate message a single time, skip the pointless work, and still clean up the ability object as a normal cast would.

Today `SpawnOverride` waits `m_initialSpawnDelay`, rolls `toSpawn`, and then runs `SpawnOne` for each slot. Each `SpawnOne` first resolves a spawn point and then calls `TrySelectSummonPrefab(ctx.Prefabs, ctx.BloodMagic, ...)`. That method builds a fresh list of valid prefabs every time. It drops null prefabs, empty names and any prefab whose `SummonerProgression.TryResolve` fails at the given blood magic, then picks one uniformly. When the list comes out empty, `SpawnOne` calls `ShowBloodMagicGateMessageIfPossible` and yields break for that slot.

The inputs to that selection never change during a cast. `ctx.Prefabs` is the list captured when the override was built. `ctx.BloodMagic` is explicitly a snapshot: the comment on `BuildContext` says blood magic is read once per cast so every spawn uses the same value. So the eligible set is identical for every slot. If it is empty for slot 0, it is empty for every slot. The per-slot structure turns one fact about the cast into one message per slot.

Take an ability with `m_minToSpawn` 3 and `m_maxToSpawn` 5. The integer `Random.Range` excludes the upper bound, so `toSpawn` is 3 or 4. Suppose no prefab resolves at the snapshot, for example because progression refuses a level that the setup gate allowed. The player then sees the gate message up to four times, stacked on the centre HUD. Each time comes after the full initial delay, and only for slots whose spawn point happened to resolve. A slot whose `TryResolveSpawnPoint` fails yields break before selection, so it shows nothing. The number of messages therefore depends on target search luck, which is odd. Worse, with `RandomPathfindingPoint` each slot may run `FindTarget` up to five times, with a solid-height query and a path search each time, for a slot that can never spawn anything.

I want the cast to resolve eligibility once, at the start of `SpawnOverride`, and use that set for every slot. If the set is empty, the cast shows the gate message once and handles the ability object the way a normal cast end does, through `DestroySpawnAbilityObjectIfNeeded`. Then it stops. It skips the initial delay and the slot loop. If the set is not empty, each slot picks from it exactly as before.

To get there, I split `TrySelectSummonPrefab` into two parts. One collects the eligible prefabs and returns the `ValidSummonPrefab` list; its filtering rules are copied from the present method. The other makes the uniform pick with `Random.Range(0, eligible.Count)`. The pick no longer needs a failure path, because `SpawnOne` is only reached when the list is non-empty. `SpawnOne` gains a parameter for the eligible list and reads `prefab`, `summonPrefab` and `progression` from the picked entry. Those three locals keep their names and types, so everything after selection in `SpawnOne` reads them as before. That covers the extra-max-summons call, the lifetime lookup, instantiation, `ApplyProgression` and `SummonerState.Begin`.

I considered putting the eligible list into `SpawnContext` and filling it in `BuildContext`. It would look tidy, since the context already carries the snapshot. But `BuildContext` runs eagerly inside `TryBuildSpawnOverride`, before the iterator body starts. If progression resolution threw there, the exception would escape outside the `try` in `SpawnOverride`. The `finally` that unmarks the ability and clears the stored owner and weapon would never run, and that `finally` is what guarantees a later cast never sees this cast's owner. Resolving inside the `try` keeps that guarantee, matching where `TryResolve` is called today. That is why I keep the list as a local in `SpawnOverride` and pass it down, and leave the struct alone.

I also considered precomputing `finalMaxInstances` and `finalLifetime` per candidate, since they also look cast-constant. But `SummonerSummonExtra.ApplyExtraMaxSummons` and `SummonerLifetimeUpgradeTotem.GetFinalLifetimeSeconds` probably read live state about the owner and surroundings. Moving them would quietly change when that state is sampled. That has nothing to do with the repeated message, so they stay per slot.

The early-abort path yields break from inside the `try`. The iterator's `finally` still runs on that path, so the mark and context are cleared. I update the doc comment on `SpawnOverride` to list this as one of the exits that clear them. I call `DestroySpawnAbilityObjectIfNeeded` explicitly before the yield break. An ability object that is not `m_spawnOnAwake` is destroyed today after a fully failed cast, and it must not be left lying around now that the loop is skipped. The comment at the post-loop destroy call ("Runs only after every slot has been attempted") stays true of that call site.

The order of random draws within a successful slot is unchanged: spawn-point resolution draws first, then the prefab pick. On the successful path, the only new work is building the eligible list once before the delay instead of once per slot after spawn-point resolution. Collection makes no random calls, so it does not shift any sequence. When the list has exactly one entry, `Random.Range(0, 1)` still returns 0, as before.

The message itself goes through `ShowBloodMagicGateMessageIfPossible`, unchanged. It still returns silently with no owner. It still shows the invalid-progression text when `ResolveRequiredBloodMagic` is negative, and otherwise the floored have/required gate text. I add to its doc comment that the spawn loop now calls it at most once per cast. The `BuildContext` comment gets a clause saying the spawnable set is resolved from the snapshot once at cast start, so the two comments agree.

There are a few behaviour differences worth stating. The message now appears immediately rather than after `m_initialSpawnDelay`, and that is intended. It appears even if every slot's target search would have failed, where today no message would show at all. That is also intended, because the message is about blood magic, not about targets. If an ability rolled `toSpawn` of 0, today nothing is shown. With the check placed before the roll, the message shows once. The `m_minToSpawn`/`m_maxToSpawn` values that give zero slots would be an odd configuration, and the single message is accurate anyway. No pre-spawn or spawn effects were created for failed slots before, since `m_preSpawnEffects.Create` comes after selection, and none are created now.

The other users of this class are unaffected. `ShouldBlockSetup`, `TryMarkFromSetup`, `TryBuildSpawnOverride` and `DestroySpawnAbilityObject` keep their signatures and behaviour. The Harmony prefix still returns the negation of `TryBuildSpawnOverride`, and the setup patch and spawn-cost check still call `ShouldBlockSetup` the same way. Everything I change is private.

A test should pin down four things. First, a marked ability whose prefabs all fail `TryResolve` at the snapshot produces exactly one gate message across a multi-slot cast. Second, that cast creates no instances and makes no `FindTarget` calls. Third, a non-spawn-on-awake ability object is destroyed and the scope mark and context are cleared. Fourth, a mixed list, for example one prefab eligible and one not, still spawns only the eligible prefab in every slot, while two eligible prefabs can both appear across many casts.

@@ -67,7 +67,8 @@
         }
 
         /// <summary>
-        /// Blood magic is read once per cast, so every spawn in the cast uses this value. A missing
+        /// Blood magic is read once per cast, so every spawn in the cast uses this value, and the
+        /// set of prefabs that may spawn is resolved from it once when the cast starts. A missing
         /// owner gives null skills and 0 blood magic.
         /// </summary>
         private static SpawnContext BuildContext(SpawnAbility sa, List<GameObject> prefabs)
@@ -152,7 +153,8 @@
 
         /// <summary>
         /// A negative gate means the config itself is invalid, so that message is shown instead of
-        /// a level comparison.
+        /// a level comparison. The spawn loop calls this at most once per cast, when no prefab
+        /// qualifies at the snapshot blood magic.
         /// </summary>
         private static void ShowBloodMagicGateMessageIfPossible(SpawnContext ctx)
         {
@@ -173,14 +175,27 @@
 
         /// <summary>
         /// The finally block clears the mark and the stored context when the loop ends, when the
-        /// enumerator is disposed, or when a spawn step throws. Because of that, a later cast never
-        /// sees this cast's owner or weapon.
+        /// cast aborts because no prefab qualifies, when the enumerator is disposed, or when a
+        /// spawn step throws. Because of that, a later cast never sees this cast's owner or weapon.
         /// </summary>
         private static IEnumerator SpawnOverride(SpawnContext ctx)
         {
             try
             {
                 SpawnAbility sa = ctx.Ability;
+
+                // Eligibility depends only on the prefab list and the snapshot blood magic, and
+                // neither changes during the cast, so it is resolved once for all slots.
+                List<ValidSummonPrefab> eligible = CollectEligibleSummonPrefabs(ctx.Prefabs, ctx.BloodMagic);
+                if (eligible.Count == 0)
+                {
+                    // Nothing can spawn in any slot: one gate message, no initial delay, no target
+                    // search, and the ability object is handled as at the end of a normal cast.
+                    ShowBloodMagicGateMessageIfPossible(ctx);
+                    DestroySpawnAbilityObjectIfNeeded(sa);
+                    yield break;
+                }
+
                 if (sa.m_initialSpawnDelay > 0f)
                     yield return new WaitForSeconds(sa.m_initialSpawnDelay);
 
@@ -188,7 +203,7 @@
                 int toSpawn = Random.Range(sa.m_minToSpawn, sa.m_maxToSpawn);
                 for (int i = 0; i < toSpawn; i++)
                 {
-                    IEnumerator step = SpawnOne(ctx, i, toSpawn);
+                    IEnumerator step = SpawnOne(ctx, eligible, i, toSpawn);
                     while (step.MoveNext()) yield return step.Current;
                 }
 
@@ -203,20 +218,20 @@
             }
         }
 
-        private static IEnumerator SpawnOne(SpawnContext ctx, int index, int spawnCount)
+        private static IEnumerator SpawnOne(SpawnContext ctx, List<ValidSummonPrefab> eligible, int index, int spawnCount)
         {
             SpawnAbility sa = ctx.Ability;
 
             if (!TryResolveSpawnPoint(ctx, index, spawnCount, out Vector3 targetPosition, out Vector3 spawnPoint))
                 yield break;
 
-            // The prefab is picked per slot, so one cast can mix prefab types. When no prefab
-            // qualifies at the snapshot blood magic, the slot is skipped with the gate message.
-            if (!TrySelectSummonPrefab(ctx.Prefabs, ctx.BloodMagic, out GameObject prefab, out string summonPrefab, out SummonerProgressionResult progression))
-            {
-                ShowBloodMagicGateMessageIfPossible(ctx);
-                yield break;
-            }
+            // The prefab is picked per slot from the cast's eligible set, so one cast can mix
+            // prefab types. The set is never empty here because the cast aborts before the loop
+            // when nothing qualifies.
+            ValidSummonPrefab selected = PickSummonPrefab(eligible);
+            GameObject prefab = selected.Prefab;
+            string summonPrefab = selected.Name;
+            SummonerProgressionResult progression = selected.Progression;
 
             int finalMaxInstances = SummonerSummonExtra.ApplyExtraMaxSummons(ctx.Owner, progression.MaxInstances);
             float finalLifetime = SummonerLifetimeUpgradeTotem
@@ -321,18 +336,12 @@
 
         /// <summary>
         /// Drops null prefabs, empty names and prefabs whose progression does not resolve at this
-        /// blood magic, then picks uniformly among the rest. The integer Random.Range upper bound
-        /// is exclusive, so every valid entry can be chosen.
-        /// </summary>
-        private static bool TrySelectSummonPrefab(List<GameObject> summonPrefabs, float bloodMagic, out GameObject prefab, out string summonPrefab, out SummonerProgressionResult progression)
-        {
-            prefab = null;
-            summonPrefab = string.Empty;
-            progression = default;
-
-            if (summonPrefabs.Count == 0) return false;
-
-            List<ValidSummonPrefab> validPrefabs = new List<ValidSummonPrefab>();
+        /// blood magic. Called once per cast with the snapshot blood magic, so the result holds for
+        /// every slot of that cast. An empty result means nothing in the cast can spawn.
+        /// </summary>
+        private static List<ValidSummonPrefab> CollectEligibleSummonPrefabs(List<GameObject> summonPrefabs, float bloodMagic)
+        {
+            List<ValidSummonPrefab> validPrefabs = new List<ValidSummonPrefab>(summonPrefabs.Count);
             for (int i = 0; i < summonPrefabs.Count; i++)
             {
                 GameObject candidatePrefab = summonPrefabs[i];
@@ -345,13 +354,16 @@
                 validPrefabs.Add(new ValidSummonPrefab(candidatePrefab, candidateSummonPrefab, candidateProgression));
             }
 
-            if (validPrefabs.Count == 0) return false;
-
-            ValidSummonPrefab selected = validPrefabs[Random.Range(0, validPrefabs.Count)];
-            prefab = selected.Prefab;
-            summonPrefab = selected.Name;
-            progression = selected.Progression;
-            return true;
+            return validPrefabs;
+        }
+
+        /// <summary>
+        /// Picks uniformly among the eligible prefabs. The integer Random.Range upper bound is
+        /// exclusive, so every entry can be chosen. The caller only passes a non-empty list.
+        /// </summary>
+        private static ValidSummonPrefab PickSummonPrefab(List<ValidSummonPrefab> eligible)
+        {
+            return eligible[Random.Range(0, eligible.Count)];
         }
 
         private static GameObject SpawnSummonInstance(GameObject prefab, Vector3 spawnPoint)
